Phone and fax numbers on the update payload are meant never to start with '+' or '-', but only one such character is dropped. "--5" keeps a sign, " +49 123" keeps its plus because of the space in front, and "+ 49 123" ends up starting with a space. Numbers typed or pasted this way should be accepted and held starting at their first real character, with any leading mix of signs and whitespace gone, for phone and fax alike. Input of nothing but signs and whitespace should become empty. Null, empty and the rest of the number stay untouched.

The comment beside `_phone` states the rule: a number must not begin with '+' or '-'. The setter only approximates it. It looks at the start of the value, and if it finds one of the two signs it takes `Substring(1)` and stops. Whatever sits at the second position becomes the new first position without being checked. The fax setter holds the same condition and the same single cut, so it has the same gap.

Two ordinary ways of typing a number fall through. With " +49 123" the first character is a space, neither `StartsWith` test matches, and the value goes in unchanged with its plus. With "+ 49 123" the plus is dropped but the space behind it stays, so the stored value is " 49 123". Neither is an odd thing to paste from a letterhead or a spreadsheet, and both leave the same number held in several different forms.

There is a subtler consequence: the present setter does not settle after one assignment. Give it "--5" and it holds "-5"; copy that value into another instance and the second one holds "5". A model like this is probably serialised on one side and rebuilt through its setters on the other, in which case sender and receiver can disagree about the number. Removing the whole leading run at once fixes that too, since the result no longer starts with anything the setter would remove.

I want one private static helper that both setters call. Extending the condition in place would mean writing a loop twice, and the two copies would have to be kept in step by hand. `TrimStart` with a list of characters is the shorter alternative, but I would have to name every whitespace character, and pasted text often carries tabs or non-breaking spaces. Walking forward while `Char.IsWhiteSpace` holds or the character is '+' or '-' covers those without a list. Being private and static, the helper also adds nothing to the public surface of the payload.

Under the present lines "+49 123" gives "49 123", and it gives exactly that under the new ones: the walk stops at index 1 on the '4'. For " +49 123" the present result is " +49 123"; the new walk passes the space and the plus and yields "49 123". "--5" moves from "-5" to "5". Signs and spaces further in are never reached, so "49-123 45" is kept as typed, and I deliberately leave trailing whitespace alone because the rule is only about how a number begins.

The edges need some care. Null and empty return early and come back as they are, so a caller that distinguishes an absent number from a blank one still can. A lone "+" already becomes an empty string today and still does. A value of only spaces is different: it is stored as spaces now and will become empty. I think that is right, since it carries no number, but it is a visible change, as is the loss of a leading space on a number without any sign.

The note in the phone setter says the strip runs before validation, so the length limit applies to the shortened string. That remains true, with the small effect that a number which exceeded the limit only through extra leading characters can now pass. The two summaries do need rewording, because one describes "--5" keeping a '-' and the other speaks of a single-character strip.

Tests should pin the same table for both properties: "+49 123", " +49 123" and "+ 49 123" all give "49 123", "--5" gives "5", "+" and "   " give empty, null stays null, and "49-123 45" is unchanged. One more case should assign a stored value back to the property and check that it does not move, since that is the behaviour a later rewrite could most easily lose.

@@ -28,8 +28,9 @@
         public string City { get; set; }
 
         /// <summary>
-        /// Setter drops only one leading '+' or '-', so "+49 123" is stored as "49 123" and "--5"
-        /// keeps one '-'; null and empty are stored unchanged.
+        /// Setter drops every leading '+', '-' and whitespace character, so "+49 123", " +49 123"
+        /// and "+ 49 123" are all stored as "49 123" and "--5" as "5". Input made only of such
+        /// characters is stored as an empty string; null and empty are stored unchanged.
         /// </summary>
         private string _phone { get; set; } // not allow to initialize the phone number with special chars '+' or '-'  on the first position of number 
         [PlainText]     //To CATCH INJEXCTION IN UI WHEN DO UPDATE
@@ -44,17 +45,12 @@
             {
                 // The strip runs before validation reads the value, so MaxLength(45) applies to
                 // the shortened string.
-                if (!String.IsNullOrEmpty(value) && (value.StartsWith("+") || value.StartsWith("-")))
-                    _phone = value.Substring(1);
-                else
-                {
-                    _phone = value;
-                }
+                _phone = StripLeadingSigns(value);
             }
         }
 
         /// <summary>
-        /// Same single-character strip as Phone, applied to the fax number.
+        /// Same strip of leading signs and whitespace as Phone, applied to the fax number.
         /// </summary>
         private string _fax { get; set; } // not allow to initialize the fax number with special chars '+' or '-'  on the first position of number 
         [PlainText]     //To CATCH INJEXCTION IN UI WHEN DO UPDATE
@@ -67,12 +63,7 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value) && (value.StartsWith("+") || value.StartsWith("-")))
-                    _fax = value.Substring(1);
-                else
-                {
-                    _fax = value;
-                }
+                _fax = StripLeadingSigns(value);
             }
         }
 
@@ -87,5 +78,25 @@
         [StringLength(3)]
         [PlainText]     //To CATCH INJEXCTION IN UI WHEN DO UPDATE
         public string IsoCountryCode { get; set; }
+
+        /// <summary>
+        /// Returns the number from its first character that is not '+', '-' or whitespace.
+        /// Characters after that point are kept as typed, and stripping a result again
+        /// leaves it as it is.
+        /// </summary>
+        private static string StripLeadingSigns(string number)
+        {
+            if (String.IsNullOrEmpty(number))
+                return number;
+
+            int start = 0;
+            while (start < number.Length
+                && (number[start] == '+' || number[start] == '-' || Char.IsWhiteSpace(number[start])))
+            {
+                start++;
+            }
+
+            return number.Substring(start);
+        }
     }
 }
